Filling a grid row or changing its selection can make the grid recalculate its layout once for every cell that changes, which slows scrolling through wide records. Each row update should cost at most one layout pass, with the final display unchanged.

InitializeRow passes the int to row.InitializeData, and SelectRow passes the flag to row.SelectRow. Both calls run while the grid's layout is live. The row's fill code pushes buffer fields into its editors one at a time through SetTextIfDifferent and SetValueIfDifferent. Those editors are probably child controls of this table, so each one whose preferred size changes can ask the grid for a layout pass. Both methods probably run for many rows when the user scrolls, so this cost multiplies.

I want to wrap each call in SuspendLayout and ResumeLayout on the table. The setters already skip equal values, so the remaining waste is the layout between two real changes, not the assignments. Reading fewer fields or skipping rows would risk stale cells. These two overrides are also the narrowest point that covers a whole row, so the row class and the form can stay as they are. I still have to check that nothing in InitializeData or SelectRow measures the grid halfway through.

Take a row where A1, Kl_3_3 and N1.Obroty differ from what is displayed, and assume that each change requests layout. Under the present lines that gives three passes; under the new lines the requests are deferred and ResumeLayout runs one. If no editor changes, nothing is pending, so there is no pass either before or after.

ResumeLayout belongs in a finally block, because an exception from the row would otherwise leave the grid suspended for good. The exception itself still reaches the caller. I use the overload without an argument because it performs the pending layout, whereas passing false would leave the cells unarranged. Suspension is counted, so an outer suspension by the base class would still hold. A handler on the grid's Layout event would fire less often. A test should count Layout events while one row with several changed cells is filled, expect at most one, and compare the final cell bounds. It should also check that layout works again after the row throws.

@@ -46,7 +46,16 @@
         /// </summary>
         protected override void InitializeRow(Browse_ROB_OZT_NowyOgolnyZTyTableRow row, int data)
         {
-            row.InitializeData(data);
+            // At most one layout pass for the whole row, not one for each editor that changes.
+            SuspendLayout();
+            try
+            {
+                row.InitializeData(data);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -54,7 +63,15 @@
         /// </summary>
         protected override void SelectRow(Browse_ROB_OZT_NowyOgolnyZTyTableRow row, bool selected)
         {
-            row.SelectRow(selected);
+            SuspendLayout();
+            try
+            {
+                row.SelectRow(selected);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         /// <summary>
